A Sestra run can only end today when the solver exits by itself or somebody cancels it. A solver that hangs in an unattended run blocks the caller forever. Let the caller optionally give a longest allowed solver time, for both the ordinary and the tension/compression run. When it passes, the solver and its child processes should be stopped and the run should fail with a timeout error, distinct from cancellation, that states the limit and shows the latest log output from that run. Unusable limits should be refused when set. Without a limit, runs must behave as now, and cancellation still takes precedence.

The wait for the solver is a plain WaitForExit with no argument, wrapped in a token registration that kills the process tree. So there are exactly two ways out of that statement: the process ends by itself, or the token is cancelled and the kill makes it end. The process is also started with CreateNoWindow set to true, so a solver that has stopped making headway leaves nothing on screen for a user to notice or close.

That is tolerable when someone sits in front of a cancel button. It is poor for an unattended series of analyses, where one stuck solve holds up everything behind it. The cause is simply that the code has no notion of how long is too long, and it cannot guess, because a reasonable time depends on the model. The caller has to supply it.

A caller could approximate this today with a token that cancels itself after a delay. The run would then end at token.ThrowIfCancellationRequested with an OperationCanceledException, which is also what a user pressing cancel produces. Those two outcomes deserve different handling: one is a wish, the other is a failure of the analysis. I therefore want the limit to live in this class and to surface as a TimeoutException.

For the shape of the option I prefer a nullable property, MaxSolverTime, on the helper instance over another parameter on the run methods. RunSestra and RunTensionCompressionAnalysis keep their signatures, so existing calls compile unchanged, and both pass through RunSestraImpl, so one setting serves both. Null means no limit and is the default, which keeps the present unbounded wait for everyone who does not ask for anything else.

The wait itself moves into a small WaitForSolver method that tells whether the solver ended by itself. With no limit it calls the same parameterless WaitForExit and returns true. With a limit it uses the overload taking milliseconds. I choose that over a polling loop, since there is nothing useful to do between polls, and over a second timer that cancels a linked token, since that would blur again which of the two causes stopped the process.

The millisecond overload takes an int, and that fixes the valid range. A value below one millisecond would truncate to 0 and give up at once, and a negative one makes no sense as a limit. Anything above int.MaxValue milliseconds, 2147483647 or a little under 25 days, does not fit the cast. The setter refuses these with ArgumentOutOfRangeException, so the mistake shows where it is made and not after the solver is already running. For example, TimeSpan.Zero is refused, and so is 30 days, which is 2592000000 milliseconds.

Take a limit of two hours and a solver that never ends. Under the present lines WaitForExit never returns unless the token is cancelled. Under the new ones the wait gives up after 7200000 milliseconds, the process tree is killed, and the caller gets a TimeoutException whose text mentions 02:00:00. Take instead a solver that needs three hours with no limit set: both versions wait the three hours and go on to the log check.

Stopping must cover the whole tree, just as cancellation does, because a child process left behind could keep files in the folder open. The kill with its swallowed errors is needed in two places now, so I put it in KillProcessTree and let the cancellation callback use it as well. Ignoring errors stays right there: the process may have ended a moment before the call.

After the kill I wait for the exit again, but only for five seconds. An unbounded wait at that point would bring the original problem back if the kill were refused by the system. If the process is still alive after that, the timeout is reported anyway. The short pause is worth having in the normal case, because it gives the dying process time to let go of its files before the log is read.

Order matters when both events happen close together. The token check stays directly after the wait and comes before the timeout is thrown, so a run that is cancelled while the limit expires still ends in OperationCanceledException. There is the opposite near miss too: a solver that finishes just after the limit but before the kill is still reported as timed out. I accept that, since it did exceed what the caller allowed.

A bare timeout message would leave the user guessing where the solver got stuck, so I append the end of sestra.mlg, at most the last twenty non-blank lines. With 50 such lines the first 30 are skipped; with three, Math.Max keeps the skip at 0 and all three appear. The existing search for "ERROR" in the log remains as it is and is not reached after a timeout. The limit is the reason the run ended, and the log excerpt shows any error text near its end anyway.

There is a trap in that excerpt. The folder can still hold a log from an earlier run, and a solver that hangs before writing anything would then be described by old lines. I record the UTC time just before the start and leave out a log last written before it. A missing file reports a very old write time, so the same comparison covers it. If the folder sits on a share whose clock lags, the worst result is a message without the excerpt.

Reading the log must never replace the timeout with another failure. If the process survives the kill, the file may still be locked, so IOException and UnauthorizedAccessException there just give an empty excerpt. I also copy the limit into a local before the start, so that the wait and the message use the same value even if the property is changed during a run. The files of a stopped run stay in the folder, as they do after a cancellation on this path, so a partly written result may be left there and callers should not treat it as finished.

Tests can pin this down with a small stand-in executable that sleeps. A short limit should give TimeoutException with the limit in the text and no surviving process; a token cancelled before the limit should give OperationCanceledException; no limit should let the sleeper finish. An old log placed in the folder beforehand must not turn up in the message. The setter needs cases for null, zero, a negative span, one millisecond and 30 days. The header comment lists the ways a run can fail, so it has to mention the limit as well.

@@ -2,8 +2,9 @@
  * Prepares and runs the external Sestra solver for one analysis. It copies the analysis FEM into a
  * "Sestra" subfolder of the analysis folder as <Name>T1.FEM and writes a fixed-column sestra.inp
  * command file there. It then starts the registered Sestra executable in that folder and waits for
- * it to finish. Cancellation, any "ERROR" text in sestra.mlg and a nonzero exit code are each
- * turned into exceptions. The two public run methods differ only in the command set written to the
+ * it to finish, or stops it when an optional time limit passes. Cancellation, an exceeded limit,
+ * any "ERROR" text in sestra.mlg and a nonzero exit code are each turned into exceptions. The two
+ * public run methods differ only in the command set written to the
  * input file. Static helpers locate the folder and its first .SIN result, and delete the folder
  * with retries.
  */
@@ -19,7 +20,30 @@
 {
     public class SestraHelper
     {
+        // Number of non-blank sestra.mlg lines quoted when the solver is stopped by the time limit.
+        const int LogTailLineCount = 20;
+        // How long to wait for the solver to disappear after it has been killed by the time limit.
+        const int StopWaitMilliseconds = 5000;
+
         BDFAnalysis _analysis;
+        TimeSpan? _maxSolverTime;
+
+        // The longest time the solver may run before it is stopped. Null, the default, means that
+        // there is no limit. Only the solver process counts, not the preparation of its input.
+        public TimeSpan? MaxSolverTime
+        {
+            get { return _maxSolverTime; }
+            set
+            {
+                // Process.WaitForExit takes whole milliseconds as an int, which sets the range.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The solver time limit must be between 1 and {int.MaxValue} milliseconds.");
+
+                _maxSolverTime = value;
+            }
+        }
+
         public SestraHelper(BDFAnalysis analysis)
         {
             _analysis = analysis;
@@ -43,11 +67,13 @@
             return Directory.GetFiles(sestraDir, "*.SIN").FirstOrDefault();
         }
 
+        // Throws TimeoutException when MaxSolverTime is set and the solver runs longer than that.
         public void RunSestra(IProgress<double> progress, System.Threading.CancellationToken token)
         {
             RunSestraImpl(progress, token, tensionCompression: false);
         }
 
+        // MaxSolverTime applies here too, and covers all iterations together.
         public void RunTensionCompressionAnalysis(IProgress<double> progress, System.Threading.CancellationToken token)
         {
             RunSestraImpl(progress, token, tensionCompression: true);
@@ -91,18 +117,31 @@
                 CreateNoWindow = true
             };
 
+            string mlgPath = Path.Combine(sestraDir, "sestra.mlg");
+            // Read once, so that the wait and the timeout message use the same limit.
+            TimeSpan? limit = MaxSolverTime;
+            DateTime startedUtc = DateTime.UtcNow;
+
             var proc = System.Diagnostics.Process.Start(processStartInfo);
 
-            // On cancellation the callback kills the whole process tree, which lets WaitForExit
-            // return. Errors from Kill, such as the process having already exited, are ignored. If
-            // the token is already cancelled, the callback runs at once.
-            using (token.Register(() => { try { proc.Kill(entireProcessTree: true); } catch { } }))
-                proc.WaitForExit();
-            // A cancelled run ends here with OperationCanceledException, before the log or exit
-            // code is inspected.
+            // On cancellation the callback kills the whole process tree, which lets the wait
+            // return. If the token is already cancelled, the callback runs at once.
+            bool finished;
+            using (token.Register(() => KillProcessTree(proc)))
+                finished = WaitForSolver(proc, limit);
+            // A cancelled run ends here with OperationCanceledException, before the time limit, the
+            // log or the exit code is considered.
             token.ThrowIfCancellationRequested();
 
-            string mlgPath = Path.Combine(sestraDir, "sestra.mlg");
+            if (!finished)
+            {
+                string message = $"Sestra was stopped because it exceeded the time limit of {limit}. See SESTRA.LIS in:\n{sestraDir}";
+                string logTail = ReadLogTail(mlgPath, startedUtc);
+                if (logTail.Length > 0)
+                    message += $"\nLast lines of sestra.mlg:\n{logTail}";
+                throw new TimeoutException(message);
+            }
+
             // The log is searched case-insensitively for "ERROR" anywhere. This check runs before
             // the exit-code check, so a logged error is reported even when the exit code is 0.
             if (File.Exists(mlgPath))
@@ -116,6 +155,51 @@
                 throw new System.Exception($"Sestra exited with code {proc.ExitCode}. See SESTRA.LIS in:\n{sestraDir}");
 
             progress.Report(100);
+        }
+
+        // Returns true when the solver ended within the limit, or when there is no limit. Otherwise
+        // the solver is killed and the result is false.
+        static bool WaitForSolver(System.Diagnostics.Process proc, TimeSpan? limit)
+        {
+            if (!limit.HasValue)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            if (proc.WaitForExit((int)limit.Value.TotalMilliseconds))
+                return true;
+
+            KillProcessTree(proc);
+            // This wait is bounded, so a process that cannot be killed does not block the caller.
+            proc.WaitForExit(StopWaitMilliseconds);
+            return false;
+        }
+
+        // Errors from Kill, such as the process having already exited, are ignored.
+        static void KillProcessTree(System.Diagnostics.Process proc)
+        {
+            try { proc.Kill(entireProcessTree: true); } catch { }
+        }
+
+        // Returns the last non-blank lines of the log, or an empty string when this run has not
+        // written one or it cannot be read.
+        static string ReadLogTail(string mlgPath, DateTime startedUtc)
+        {
+            try
+            {
+                // A log from an earlier run is skipped. A missing file has a write time in the
+                // year 1601, so it is skipped here as well.
+                if (File.GetLastWriteTimeUtc(mlgPath) < startedUtc)
+                    return string.Empty;
+
+                var lines = File.ReadAllLines(mlgPath).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - LogTailLineCount)));
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
         }
 
         IEnumerable<string> BuildInpLines(string prefix, bool tensionCompression)
